StaticValue can only build the display adjustment tags; it cannot take one apart. Code that holds a tag string must compare it with every public field to learn which command it names, and whether it is the normal form or the one ending in "#End". The fields are mutable statics, so they cannot serve as switch cases either. The command names are bare literals, and four of them are typed twice. Callers should be able to get the command name and the end state from a tag, and to switch on known command names. Every existing tag must keep its exact text.

StaticValue holds the display adjustment tags as public static strings. Each one is written out as FrmTag, then CommonProtocalTagSeperate, then a literal command name, so ReadGammaValueTag comes out as "DispalyAdjustment#ReadGamma". The End variants repeat that whole expression and then append the separator and "End". All of this works in one direction only: the class knows how to compose a tag, but it offers nothing to read one.

That gap matters to any code that receives a tag and has to decide what it belongs to. Today the only tool is equality against the fields, one at a time. A switch statement is not possible, because a case label needs a constant and these fields are ordinary mutable statics. Recognising an end marker in general means either comparing with each of the four End fields or splitting the string by hand, which copies knowledge of the format out of the class that owns it.

The second weakness is duplication. SetRedGammaTable, SetParameterStore2SpiFlash, SetImageQualityInfo and SetGammaMode each appear as a literal in the plain tag and again in the End tag. A typing slip in one of the two would break the pair, and the compiler would not notice. If I am going to publish the command names for switching, they should exist in exactly one place, and the tags should be built from that place.

So I put the names into a nested static class of constants, TagCommand, and build every plain tag through a small private method, BuildTag, which puts the captured prefix in front of the command. The End fields are derived from their plain counterparts through BuildEndTag. SendGammaTableEndTag therefore follows SendGammaTableTag by construction, and the command name no longer has to be typed twice. Constants are the right form here because they are legal case labels, which is half of the need.

For reading, I add a public method, TryParseTag, which returns whether the string has the tag layout and hands back the command name and an end flag. I prefer this to a dictionary from tag to command. A dictionary would need an entry for every tag, would have to be kept in step by hand, and would still miss the end form of any command that has no End field. Parsing the layout follows the same rule that builds the tags, so there is nothing further to register.

Initialisation order needs care. Static fields initialise in textual order, and the existing comments already warn that the separator and FrmTag must stand above the tags. The new captured fields, TagSeparator, TagPrefix and TagEndSuffix, must therefore sit below FrmTag and above ReadOnePackageSBParametersTag. If they stood further down, BuildTag would join a null prefix with the name and the first tags would silently lose their front part. I state that constraint in the comment on those fields. The End fields also depend on their plain tags, and each plain tag already stands above its End variant, so that order holds.

FrmTag and CommonProtocalTagSeperate are public and mutable, while the tags keep whatever values those two had at type initialisation. If the parser read FrmTag at call time, a later assignment would make it reject the very tags this class holds. Capturing the prefix and separator once, and using them for both building and parsing, keeps the two sides consistent. The class summary says that all members are public mutable statics, which the readonly CORTEMPDICPATH already contradicts and which private readonly fields and methods would make less true still, so I reword it and mention the captured value.

Take the value of SendGammaTableEndTag, "DispalyAdjustment#SetRedGammaTable#End". With the present lines, a receiver learns what it is only by finding that it equals that one field. With TryParseTag, the prefix "DispalyAdjustment#" is removed, the remainder "SetRedGammaTable#End" ends with "#End", and the method returns true with the command "SetRedGammaTable" and the end flag set. The plain tag "DispalyAdjustment#SetRedGammaTable" gives the same command with the flag cleared, so one case label covers both forms.

Not every tag string in the program has this layout. The correction code fills SetGammaParameter.strTag with values such as "Blue_SetGammaEvent" and "FixedValue_SetGammaEvent", which carry neither the prefix nor the separator. For these the method returns false, with an empty command and a cleared flag, and it does not throw. A null tag gets the same answer. That makes it safe to call on any tag before deciding how to handle it, and those callers do not have to change.

The malformed cases deserve exact rules. I test for the end suffix on the remainder after the prefix, not on the whole string. Otherwise "DispalyAdjustment#End" would match both the prefix and the suffix through the same '#' and be cut wrongly. With my order the remainder is "End", which is not "#End", so it parses as a command called "End" without the flag. "DispalyAdjustment##End" leaves an empty name and is rejected, and a name that still contains the separator after the suffix is removed is rejected too.

I deliberately do not check the name against TagCommand. A tag with a well-formed but unknown name returns true, and the caller's default case deals with it. Likewise "DispalyAdjustment#ReadGamma#End" parses, although there is no field for it. The method describes the layout, not the list of supported commands, and its comment says so. Comparisons are ordinal, because these are protocol strings and the current culture should have no influence on them. That brings in StringComparison, so I import System.

Compatibility is the firm limit. These strings may be matched elsewhere, so every public field keeps its name, its type, its mutability and its exact value. That includes the spelling "DispalyAdjustment" and the fact that SendGammaTableTag uses the command "SetRedGammaTable". FuncCard_ReadOutDeviceValue keeps its underscore as a constant name as well, so that each constant reads the same as its text. The only difference a caller can notice is the additional public surface: the nested class and the parsing method.

One property of constants is worth remembering: their values are copied into assemblies that use them. If a command name ever changes, dependent projects must be rebuilt, whereas a static field would be read at run time. For protocol names that should stay fixed, I accept that in exchange for usable case labels.

Tests should pin the literal text of all 27 tag fields, because that is where a rewrite like this could do quiet damage, and a comparison against BuildTag would prove nothing. They should then parse a plain tag and each of the four End tags, and cover null, "Blue_SetGammaEvent", "DispalyAdjustment#", "DispalyAdjustment##End" and a name with an extra separator. One more case should assign a different FrmTag, check that ReadGammaValueTag still parses, and restore the value afterwards, since the field is shared by the whole process.

@@ -7,6 +7,7 @@
  * an address offset and a coefficient byte block. SetGammaParameter pairs an address and a tag
  * with data bytes.
  */
+using System;
 using SyveTra.LctCommon;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.Message.Client;
@@ -22,8 +23,9 @@
 {
     #region Define
     /// <summary>
-    /// All members are public mutable statics. A tag built from FrmTag keeps the value it had when
-    /// the type was initialised, even if FrmTag is changed later.
+    /// Most public fields are mutable statics. A tag built from FrmTag keeps the value it had when
+    /// the type was initialised, even if FrmTag is changed later, and TryParseTag goes by that
+    /// same initial value.
     /// </summary>
     public class StaticValue
     {
@@ -45,67 +47,75 @@
         public static string SupperDisplayName = "SupperDisplay";
 
         /// <summary>
+        /// Captured once, so that tags are built and parsed with the same prefix and separator.
+        /// These fields must stay below FrmTag and above the first tag.
+        /// </summary>
+        private static readonly char TagSeparator = CommonProtocalTagSeperate;
+        private static readonly string TagPrefix = FrmTag + TagSeparator;
+        private static readonly string TagEndSuffix = TagSeparator + "End";
+
+        /// <summary>
         /// Built the same way as the read tags below: FrmTag, then '#', then the command name.
         /// </summary>
-        public static string ReadOnePackageSBParametersTag = FrmTag + CommonProtocalTagSeperate + "ReadOnePackageSBParameters";
-
-        public static string ReadRedBrightTag = FrmTag + CommonProtocalTagSeperate + "ReadRedBrightness";
-        public static string ReadGreenBrightTag = FrmTag + CommonProtocalTagSeperate + "ReadGreenBrightness";
-        public static string ReadBlueBrightTag = FrmTag + CommonProtocalTagSeperate + "ReadBlueBrightness";
-        public static string ReadGlobalBrightTag = FrmTag + CommonProtocalTagSeperate + "ReadGlobalBrightness";
-        public static string ReadGammaValueTag = FrmTag + CommonProtocalTagSeperate + "ReadGamma";
-        public static string ReadConfigRegisterTag = FrmTag + CommonProtocalTagSeperate + "ReadConfigRegister";
-        public static string ReadDriverTypeTag = FrmTag + CommonProtocalTagSeperate + "ReadDriverType";
+        public static string ReadOnePackageSBParametersTag = BuildTag(TagCommand.ReadOnePackageSBParameters);
+
+        public static string ReadRedBrightTag = BuildTag(TagCommand.ReadRedBrightness);
+        public static string ReadGreenBrightTag = BuildTag(TagCommand.ReadGreenBrightness);
+        public static string ReadBlueBrightTag = BuildTag(TagCommand.ReadBlueBrightness);
+        public static string ReadGlobalBrightTag = BuildTag(TagCommand.ReadGlobalBrightness);
+        public static string ReadGammaValueTag = BuildTag(TagCommand.ReadGamma);
+        public static string ReadConfigRegisterTag = BuildTag(TagCommand.ReadConfigRegister);
+        public static string ReadDriverTypeTag = BuildTag(TagCommand.ReadDriverType);
 
         /// <summary>
         /// 为了兼容上位机升级,此处保留原来设置灰度功能；新添加的一步设置所有参数标记详见SendSaveToHWTag.
         /// </summary>
-        public static string SendRedBrightTag = FrmTag + CommonProtocalTagSeperate + "SetRedBrightness";
+        public static string SendRedBrightTag = BuildTag(TagCommand.SetRedBrightness);
         /// <summary>
         /// Built like the other set tags, with its own command name after the separator.
         /// </summary>
-        public static string SendVRedBrightTag = FrmTag + CommonProtocalTagSeperate + "SetVRedBrightness";
-        public static string SendGreenBrightTag = FrmTag + CommonProtocalTagSeperate + "SetGreenBrightness";
-        public static string SendBlueBrightTag = FrmTag + CommonProtocalTagSeperate + "SetBlueBrightness";
-        public static string SendGlobalBrightTag = FrmTag + CommonProtocalTagSeperate + "SetGlobalBrightness";
-        public static string SendGammaValueTag = FrmTag + CommonProtocalTagSeperate + "SetGamma";
+        public static string SendVRedBrightTag = BuildTag(TagCommand.SetVRedBrightness);
+        public static string SendGreenBrightTag = BuildTag(TagCommand.SetGreenBrightness);
+        public static string SendBlueBrightTag = BuildTag(TagCommand.SetBlueBrightness);
+        public static string SendGlobalBrightTag = BuildTag(TagCommand.SetGlobalBrightness);
+        public static string SendGammaValueTag = BuildTag(TagCommand.SetGamma);
         /// <summary>
         /// 发送系列Gamma值标记
         /// </summary>
-        public static string SendGammaTableTag = FrmTag + CommonProtocalTagSeperate + "SetRedGammaTable";
+        public static string SendGammaTableTag = BuildTag(TagCommand.SetRedGammaTable);
         /// <summary>
         /// 发送系列Gamma最后一条指令标记
         /// </summary>
-        public static string SendGammaTableEndTag = FrmTag + CommonProtocalTagSeperate + "SetRedGammaTable" + CommonProtocalTagSeperate + "End";
+        public static string SendGammaTableEndTag = BuildEndTag(SendGammaTableTag);
         /// <summary>
         /// Set tag for the configuration register, with the same FrmTag#command layout.
         /// </summary>
-        public static string SendConfigRegisterTag = FrmTag + CommonProtocalTagSeperate + "SetConfigRegister";
-        public static string SendSaveToHWTag = FrmTag + CommonProtocalTagSeperate + "SetParameterStore2SpiFlash";
+        public static string SendConfigRegisterTag = BuildTag(TagCommand.SetConfigRegister);
+        public static string SendSaveToHWTag = BuildTag(TagCommand.SetParameterStore2SpiFlash);
         /// <summary>
         /// An End variant adds a second separator, giving
         /// "DispalyAdjustment#SetParameterStore2SpiFlash#End".
         /// </summary>
-        public static string SendSaveToHWEndTag = FrmTag + CommonProtocalTagSeperate + "SetParameterStore2SpiFlash" + CommonProtocalTagSeperate + "End";
+        public static string SendSaveToHWEndTag = BuildEndTag(SendSaveToHWTag);
         ///发送卡探头
-        public static string ReadSenderLightSensorTag = FrmTag + CommonProtocalTagSeperate + "ReadSenderBrightnessLux";
+        public static string ReadSenderLightSensorTag = BuildTag(TagCommand.ReadSenderBrightnessLux);
         ///功能卡读值
-        public static string ReadFCLightSensorTag = FrmTag + CommonProtocalTagSeperate + "FuncCard_ReadOutDeviceValue";
+        public static string ReadFCLightSensorTag = BuildTag(TagCommand.FuncCard_ReadOutDeviceValue);
 
         /// <summary>
         /// These four names carry no Tag suffix but are built exactly like the tags above.
         /// </summary>
-        public static string GetImageQualityInfo = FrmTag + CommonProtocalTagSeperate + "GetImageQualityInfo";
-        public static string GetGammaModeInfo = FrmTag + CommonProtocalTagSeperate + "GetGammaModeInfo";
-        public static string SetImageQualityInfo = FrmTag + CommonProtocalTagSeperate + "SetImageQualityInfo";
-        public static string SetGammaMode = FrmTag + CommonProtocalTagSeperate + "SetGammaMode";
+        public static string GetImageQualityInfo = BuildTag(TagCommand.GetImageQualityInfo);
+        public static string GetGammaModeInfo = BuildTag(TagCommand.GetGammaModeInfo);
+        public static string SetImageQualityInfo = BuildTag(TagCommand.SetImageQualityInfo);
+        public static string SetGammaMode = BuildTag(TagCommand.SetGammaMode);
 
         /// <summary>
         /// End markers for the image quality and gamma mode set commands, each in the form
         /// FrmTag#command#End.
         /// </summary>
-        public static string SetImageQualityInfoEnd = FrmTag + CommonProtocalTagSeperate + "SetImageQualityInfo" + CommonProtocalTagSeperate + "End";
-        public static string SetGammaModeEnd = FrmTag + CommonProtocalTagSeperate + "SetGammaMode" + CommonProtocalTagSeperate + "End";
+        public static string SetImageQualityInfoEnd = BuildEndTag(SetImageQualityInfo);
+        public static string SetGammaModeEnd = BuildEndTag(SetGammaMode);
 
         /// <summary>
         /// gamma曲线调节类型字符串
@@ -209,6 +219,77 @@
         /// 标准低亮模式 项 显示字符串
         /// </summary>
         public static string StandardLowBrightMode = "标准项";
+
+        private static string BuildTag(string command)
+        {
+            return TagPrefix + command;
+        }
+
+        private static string BuildEndTag(string tag)
+        {
+            return tag + TagEndSuffix;
+        }
+
+        /// <summary>
+        /// Splits a tag into its command name and end state. Returns false, with an empty command,
+        /// when the text is null or is not laid out as FrmTag#command or FrmTag#command#End.
+        /// The command is not checked against TagCommand, so it can be an unknown name.
+        /// </summary>
+        public static bool TryParseTag(string tag, out string command, out bool isEnd)
+        {
+            command = string.Empty;
+            isEnd = false;
+            if (tag == null || !tag.StartsWith(TagPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = tag.Substring(TagPrefix.Length);
+            bool hasEndSuffix = name.EndsWith(TagEndSuffix, StringComparison.Ordinal);
+            if (hasEndSuffix)
+            {
+                name = name.Substring(0, name.Length - TagEndSuffix.Length);
+            }
+            if (name.Length == 0 || name.IndexOf(TagSeparator) >= 0)
+            {
+                return false;
+            }
+
+            command = name;
+            isEnd = hasEndSuffix;
+            return true;
+        }
+
+        /// <summary>
+        /// Command names used in the tags above. They are constants, so the command returned by
+        /// TryParseTag can be used in a switch statement.
+        /// </summary>
+        public static class TagCommand
+        {
+            public const string ReadOnePackageSBParameters = "ReadOnePackageSBParameters";
+            public const string ReadRedBrightness = "ReadRedBrightness";
+            public const string ReadGreenBrightness = "ReadGreenBrightness";
+            public const string ReadBlueBrightness = "ReadBlueBrightness";
+            public const string ReadGlobalBrightness = "ReadGlobalBrightness";
+            public const string ReadGamma = "ReadGamma";
+            public const string ReadConfigRegister = "ReadConfigRegister";
+            public const string ReadDriverType = "ReadDriverType";
+            public const string SetRedBrightness = "SetRedBrightness";
+            public const string SetVRedBrightness = "SetVRedBrightness";
+            public const string SetGreenBrightness = "SetGreenBrightness";
+            public const string SetBlueBrightness = "SetBlueBrightness";
+            public const string SetGlobalBrightness = "SetGlobalBrightness";
+            public const string SetGamma = "SetGamma";
+            public const string SetRedGammaTable = "SetRedGammaTable";
+            public const string SetConfigRegister = "SetConfigRegister";
+            public const string SetParameterStore2SpiFlash = "SetParameterStore2SpiFlash";
+            public const string ReadSenderBrightnessLux = "ReadSenderBrightnessLux";
+            public const string FuncCard_ReadOutDeviceValue = "FuncCard_ReadOutDeviceValue";
+            public const string GetImageQualityInfo = "GetImageQualityInfo";
+            public const string GetGammaModeInfo = "GetGammaModeInfo";
+            public const string SetImageQualityInfo = "SetImageQualityInfo";
+            public const string SetGammaMode = "SetGammaMode";
+        }
 
 
         /// <summary>
